The bulk price change leaves almost no trace unless it succeeds. An execute call answered with 409 (missing or refused token, busy, counts changed) or 400 logs nothing, previews log only unexpected failures, and those entries omit who asked and for what.

We want the log to tell the whole story: each preview with its counts, the start of each execution with its filter, and every rejection or failure with user, field, operation, value, reason and elapsed time, with the elapsed time on the success line too. The preview token must never be logged. Responses to clients stay exactly as they are.

The bulk price change is a conversation of two calls, and today the log hears only its happy ending. In `PreciosMasivo` the single informational line comes after all the result checks, so it exists only when the batch has gone through. If a user says that the price change did not work, the log holds nothing to start from.

The silent exits are easy to list from the code. A blank `TokenPreview` returns 409 `TOKEN_INVALIDO` straight away. After the repository call, `Ocupado`, `TokenInvalido` and `Cambiaron` each return their own 409. The argument errors in both the inner and the outer handler return 400 with the exception message. None of these writes a line, and two of them give the client the same `TOKEN_INVALIDO` text, so even the response does not say whether the token was absent or refused.

The paths that do log say too little. The execute handlers write "Error ejecutando" or "Error" with the exception, and the preview handler writes "Error" under its own tag. The stack trace shows where it broke, but not the user, the field, the operation or the value. For a write that can touch a large part of the catalogue, that is the first thing I want to read.

The preview has the same gap on its good side. It computes `prev` and `total`, derives the excluded count and hands over a token only when `total` is above zero, yet none of this reaches the log. When an execution is later refused because the counts differ, I cannot look up what the preview counted at the time or how long before it ran.

I settle on one rule: every way out of either call leaves one closing line, and the execution also leaves an opening one. Rejections share one private helper and failures another, so the same five facts always appear in the same order: user, field, operation, value and elapsed milliseconds. Writing each `LogWarning` inline would repeat that argument list at seven exits, and the copies would soon drift apart.

Levels matter here. A busy lock, a stale token or a bad formula is an answer to the client and not a server fault, so I log these at Warning without a stack trace; the reason text is enough. Unexpected exceptions stay at Error with the exception attached. A preview is routine and stays at Information, even when it finds nothing to change.

The opening line goes just before the repository call, because the comment there describes a lock, the token consumption, a recheck and the update as one atomic step. If that step hangs or the process dies, no closing line is ever written, and the opening one is then the only evidence. The filter belongs there because it is already serialized into `criterioJson` at that point. A filter with a long id list could make a huge entry, so the log shows at most 300 characters of it, while the repository still receives the full string.

Elapsed time comes from a `Stopwatch` started before the `try`, so it also covers validation and is in scope in the handlers. I considered timing only the repository call, but the rejections before it would then need a different shape of line. Measuring the whole call is good enough to tell an instant refusal from one that waited.

The token stays out of every line. For the missing case the reason reads "token ausente", and for the refusal by the repository it reads "token no aceptado", which separates the two cases that look alike to the client. I do not try to say whether a refused token was expired, already used or issued for another request, because the result value alone does not tell me.

One trap is the user lookup. The present code reads `User.Identity?.Name`, but only after the blank-token check, so the early 409 never needs a request context. The existing tests build the controller directly with a `NullLogger`, and probably give it no `HttpContext`, in which case `User` is null. A logging helper that dereferenced it would turn an early 409 or 400 into an exception, so it uses `User?.Identity?.Name` with the same "desconocido" fallback. It reads the request through `req?.` as well, since a handler must not fail while it reports a failure.

Rejected requests may carry a field or operation that never passed validation, and an argument message may quote it. I therefore put those texts on a single line and cap their length before logging, so one odd request cannot break up the log. An empty value shows as a dash, which reads better than a blank between separators.

Take an execute request with field `PriceList`, operation `porcentaje`, value 10 and no token. Assuming it passes validation, today the client gets 409 `TOKEN_INVALIDO` and the log gets nothing. With the new lines the client gets the same answer and the log reads "[PRECIOS MASIVO] Rechazado en preparación: token ausente | desconocido | PriceList porcentaje 10 | 0 ms", give or take the time and with the real name when there is one. If instead the repository reports 100 expected and 97 now, the client still reads "CAMBIARON: 100 vs 97 — re-previsualiza", and the log gains a warning whose reason is "cambiaron: 100 esperados, 97 ahora".

On the preview side, counts of 120 and 100 give one line with 120 matching, 100 valid, 20 excluded and a token handed over. With 120 and 0 the line shows 120 excluded and no token, which explains why the client has nothing to execute. I lift the excluded count into a local so the log and the response share one figure, and the JSON property keeps its name and position. The preview's odd habit of answering 400 for an internal error also stays, since the responses are not in question.

Existing log searches deserve some care. The tags "[PRECIOS MASIVO]" and "[PRECIOS MASIVO PREVIEW]" still open each line, failures still begin with "Error" after the tag, and the success line only gains the milliseconds at its end. The "Error ejecutando" wording does become "Error en ejecución", so a search on that exact phrase would need updating. A test with a recording logger should pin one Warning for a blank token, one for an invalid formula in each call, and the absence of the token text from every entry, together with the unchanged status codes.

@@ -8,6 +8,7 @@
  * into a level and an id list, then query the repository.
  * Its ScopeDepotsAsync stands in ProductosSDKController.Ayudas.cs (read through SucursalesAutorizadas).
  */
+using System.Diagnostics;
 using System.Text.Json;
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
 using EnlaceComercialPro.Services;
@@ -33,8 +34,12 @@
         [HttpPost("precios/masivo")]
         public async Task<IActionResult> PreciosMasivo([FromBody] MasivoPreciosReq req)
         {
+            // The clock covers the whole call, so time spent waiting shows in the closing log line
+            // whatever the outcome is.
+            var reloj = Stopwatch.StartNew();
+
             // The outer handler turns argument errors from validation or the filter builders into
-            // 400 and anything else into a logged 500.
+            // a logged 400 and anything else into a logged 500.
             try
             {
                 // Validation runs before the token check, so a malformed formula yields 400 even
@@ -43,7 +48,12 @@
 
                 // Token ausente ⇒ rechazado sin tocar DB.
                 if (string.IsNullOrWhiteSpace(req.TokenPreview))
+                {
+                    // The client sees the same error as for a refused token; only the log tells
+                    // the two cases apart.
+                    RegistrarMasivoRechazado(FlujoMasivo, "preparación", "token ausente", req, reloj);
                     return StatusCode(409, new { ok = false, error = "TOKEN_INVALIDO" });
+                }
 
                 // Filtro WHERE — calcular UNA vez.
                 var (scope, ordParams) = BuildWhereMasivo(req.Filtro);
@@ -74,6 +84,11 @@
                     // lower-cased operation; a null operation becomes an empty string.
                     var criterioJson = JsonSerializer.Serialize(req.Filtro);
 
+                    // Written before the repository call, so a run that never returns still shows
+                    // who asked for what. Only the logged copy of the filter is cut.
+                    _logger.LogInformation("[PRECIOS MASIVO] Inicia ejecución | {Usuario} | {Campo} {Op} {Valor} | filtro {Criterio}",
+                        usuario, campo, req.Operacion, req.Valor, TextoMasivoParaLog(criterioJson, 300));
+
                     // Lock → consumo del token → re-verificar → UPDATE → bitácora (atómico, todo-o-nada).
                     var res = await SdkProductosRepository.EjecutarMasivoAtomicoAsync(
                         _connectionString, campo, whereValido, exprEscrita,
@@ -83,28 +98,52 @@
                     // Every non-success result maps to 409 so the client knows to preview again,
                     // whichever of the three results it is.
                     if (res.Resultado == ResultadoMasivo.Ocupado)
+                    {
+                        RegistrarMasivoRechazado(FlujoMasivo, "ejecución", "otro masivo en curso", req, reloj);
                         return StatusCode(409, new { ok = false, error = "MASIVO_OCUPADO" });
+                    }
                     if (res.Resultado == ResultadoMasivo.TokenInvalido)
+                    {
+                        RegistrarMasivoRechazado(FlujoMasivo, "ejecución", "token no aceptado", req, reloj);
                         return StatusCode(409, new { ok = false, error = "TOKEN_INVALIDO" });
+                    }
                     // This result carries both the expected count and the current count. For
                     // example, with 100 expected and 97 now, the message reads "CAMBIARON: 100 vs
                     // 97".
                     if (res.Resultado == ResultadoMasivo.Cambiaron)
+                    {
+                        RegistrarMasivoRechazado(FlujoMasivo, "ejecución",
+                            $"cambiaron: {res.Esperado} esperados, {res.Ahora} ahora", req, reloj);
                         return StatusCode(409, new { ok = false, error = $"CAMBIARON: {res.Esperado} vs {res.Ahora} — re-previsualiza" });
-
-                    // The batch id, user, field, operation, value and affected count are logged
-                    // only after a successful run.
-                    _logger.LogInformation("[PRECIOS MASIVO] lote {IdLote} | {Usuario} | {Campo} {Op} {Valor} | {Afectados} productos",
-                        res.IdLote, usuario, campo, req.Operacion, req.Valor, res.Afectados);
+                    }
+
+                    // The batch id and the affected count exist only after a successful run; they
+                    // are logged with the request data and the time the whole call took.
+                    _logger.LogInformation("[PRECIOS MASIVO] lote {IdLote} | {Usuario} | {Campo} {Op} {Valor} | {Afectados} productos | {Ms} ms",
+                        res.IdLote, usuario, campo, req.Operacion, req.Valor, res.Afectados, reloj.ElapsedMilliseconds);
                     return Ok(new { ok = true, mensaje = $"{res.Afectados} productos actualizados (lote #{res.IdLote})", afectados = res.Afectados, idLote = res.IdLote });
                 }
-                catch (ArgumentException ex) { return BadRequest(new { ok = false, error = ex.Message }); }
-                catch (Exception ex) { _logger.LogError(ex, "[PRECIOS MASIVO] Error ejecutando");
-                    return StatusCode(500, new { ok = false, error = "Error interno" }); }
-            }
-            catch (ArgumentException ex) { return BadRequest(new { ok = false, error = ex.Message }); }
-            catch (Exception ex) { _logger.LogError(ex, "[PRECIOS MASIVO] Error");
-                return StatusCode(500, new { ok = false, error = "Error interno" }); }
+                catch (ArgumentException ex)
+                {
+                    RegistrarMasivoRechazado(FlujoMasivo, "ejecución", ex.Message, req, reloj);
+                    return BadRequest(new { ok = false, error = ex.Message });
+                }
+                catch (Exception ex)
+                {
+                    RegistrarMasivoFallido(ex, FlujoMasivo, "ejecución", req, reloj);
+                    return StatusCode(500, new { ok = false, error = "Error interno" });
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                RegistrarMasivoRechazado(FlujoMasivo, "preparación", ex.Message, req, reloj);
+                return BadRequest(new { ok = false, error = ex.Message });
+            }
+            catch (Exception ex)
+            {
+                RegistrarMasivoFallido(ex, FlujoMasivo, "preparación", req, reloj);
+                return StatusCode(500, new { ok = false, error = "Error interno" });
+            }
         }
 
         /// <summary>
@@ -114,6 +153,8 @@
         [HttpPost("precios/masivo/preview")]
         public async Task<IActionResult> PreciosMasivoPreview([FromBody] MasivoPreciosReq req)
         {
+            // Started outside the try so the handlers can report the elapsed time too.
+            var reloj = Stopwatch.StartNew();
             try
             {
                 // Validation runs first, so an invalid formula returns 400 before any query runs.
@@ -144,16 +185,65 @@
                     _masivoTokenTtl);
 
                 // The excluded count is floored at zero: with prev 120 and total 100 it is 20.
+                var excluidos = Math.Max(0, prev - total);
+
+                // These counts are what a later "cambiaron" rejection is compared against. The
+                // line says whether a token was handed over, never the token itself.
+                _logger.LogInformation("[PRECIOS MASIVO PREVIEW] {Usuario} | {Campo} {Op} {Valor} | {Coinciden} coinciden, {Total} válidos, {Excluidos} excluidos | token entregado: {ConToken} | {Ms} ms",
+                    UsuarioMasivoParaLog(), campo, req.Operacion, req.Valor, prev, total, excluidos, total > 0, reloj.ElapsedMilliseconds);
+
                 // When total is 0 no token is returned, so the client has nothing to execute.
                 return Ok(new
                 {
-                    ok = true, total, excluidos = Math.Max(0, prev - total), campo, operacion = req.Operacion, valor = req.Valor,
+                    ok = true, total, excluidos, campo, operacion = req.Operacion, valor = req.Valor,
                     tokenPreview = total > 0 ? tokenEmit : null, sample = muestra
                 });
             }
-            catch (ArgumentException ex) { return BadRequest(new { ok = false, error = ex.Message }); }
-            catch (Exception ex) { _logger.LogError(ex, "[PRECIOS MASIVO PREVIEW] Error");
-                return BadRequest(new { ok = false, error = "Error interno" }); }
+            catch (ArgumentException ex)
+            {
+                RegistrarMasivoRechazado(FlujoMasivoPreview, "previsualización", ex.Message, req, reloj);
+                return BadRequest(new { ok = false, error = ex.Message });
+            }
+            catch (Exception ex)
+            {
+                RegistrarMasivoFallido(ex, FlujoMasivoPreview, "previsualización", req, reloj);
+                return BadRequest(new { ok = false, error = "Error interno" });
+            }
+        }
+
+        // Tags that open the log lines of each call of the protocol.
+        private const string FlujoMasivo = "PRECIOS MASIVO";
+        private const string FlujoMasivoPreview = "PRECIOS MASIVO PREVIEW";
+
+        /// <summary>Registra un masivo rechazado (HTTP 400/409) con su motivo; nunca incluye el token.</summary>
+        private void RegistrarMasivoRechazado(string flujo, string etapa, string motivo, MasivoPreciosReq req, Stopwatch reloj)
+        {
+            // A rejection is an answer to the client, not a server fault, so it stays at Warning.
+            _logger.LogWarning("[{Flujo}] Rechazado en {Etapa}: {Motivo} | {Usuario} | {Campo} {Op} {Valor} | {Ms} ms",
+                flujo, etapa, TextoMasivoParaLog(motivo, 300), UsuarioMasivoParaLog(),
+                TextoMasivoParaLog(req?.Campo, 60), TextoMasivoParaLog(req?.Operacion, 60), req?.Valor,
+                reloj.ElapsedMilliseconds);
+        }
+
+        /// <summary>Registra una falla inesperada del masivo con los datos de la petición; nunca incluye el token.</summary>
+        private void RegistrarMasivoFallido(Exception ex, string flujo, string etapa, MasivoPreciosReq req, Stopwatch reloj)
+        {
+            _logger.LogError(ex, "[{Flujo}] Error en {Etapa} | {Usuario} | {Campo} {Op} {Valor} | {Ms} ms",
+                flujo, etapa, UsuarioMasivoParaLog(),
+                TextoMasivoParaLog(req?.Campo, 60), TextoMasivoParaLog(req?.Operacion, 60), req?.Valor,
+                reloj.ElapsedMilliseconds);
+        }
+
+        // User is null when the controller runs without an HttpContext; logging must not fail then.
+        private string UsuarioMasivoParaLog() => User?.Identity?.Name ?? "desconocido";
+
+        // Keeps request text on one line and within a maximum length; empty text shows as a dash.
+        private static string TextoMasivoParaLog(string? texto, int max)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "-";
+            var limpio = texto.ReplaceLineEndings(" ");
+            return limpio.Length <= max ? limpio : limpio.Substring(0, max) + "…";
         }
 
         [HttpGet("listas-precios")]
